The via types settings page can only supply its grid layout settings when its parent is the document settings dialog. Under any other parent the request throws a cast error, though the page is otherwise built from a document view model alone. Make the page usable under any parent. Inside the dialog the layout must stay stored where it is now. Elsewhere it should go below the page's own view id, or below a non-blank base path chosen by whoever creates the page. Asking before the page has a parent should still fail, but with an error that says so.

The weak point is CreateGridSettingsProvider. It casts ParentViewModel to DocumentSettingsDialogViewModel, reads SettingsBasePath from it and combines that with "ViaSpans" to get the path for LayerGridSettingsIdProvider. The comment above the return admits the assumption: if the parent is anything else, the cast throws. Nothing in the constructor asks for such a parent; it takes a DocumentViewModelBase and passes it on. So a page can be built quite legitimately and only fail later, when its grid settings are requested.

This is more than a theoretical gap. The generic technology's layout provider creates the page with just the document view model, for a view path made of the document's own path and "ViaSpansSettings". That suggests the page probably sits directly under the document there rather than under the dialog, although I still have to check which parent the framework assigns. If it is the document, the present cast cannot succeed for that page.

The dialog is needed for one thing only, the base path of the stored layout. So I want to settle that base path in one small private method and leave the rest of CreateGridSettingsProvider as it is. If the parent is the dialog, its SettingsBasePath is used exactly as today, including whatever odd value it may hold. For any other parent the page uses a base path of its own. The last segment remains nameof(StackupOptionsPageBase.ViaSpans) in both cases, so layouts already saved from the dialog are still found under the same path.

For the default outside the dialog I take CViewId. It is already the name by which settings refer to this view, it is stable, and it needs no new string that could drift away from it. The price is that the constant now carries a second meaning: changing it would also move the layout stored below it. The comment on the constant describes only the first effect, so it has to mention the second as well.

One default is not enough for every host, though. Two places that show the page independently may want separate column layouts, and with a fixed base path they would share one. A second constructor therefore takes the base path, and the existing one chains to it with CViewId, so the layout provider's call compiles unchanged and means the same. I considered deriving the path from the parent's own view path, but that would tie stored layouts to how the view tree happens to be arranged, and moving the page would silently lose them. An explicit value is easier to keep stable.

A blank base path in the new constructor is refused with an ArgumentException. Combined with "ViaSpans" it would give a path that no longer identifies the host, and I don't know what Combine does with an empty first part. Refusing it at construction points at the caller who supplied it. The default cannot trip this check, since CViewId is "ViaSpansSettings". The accepted value is readable through a get-only property, documented as being used only outside the dialog, so nobody expects it to override the dialog's path.

The missing parent deserves separate thought. Today a null ParentViewModel passes the cast, and reading SettingsBasePath then raises a NullReferenceException. The tempting simplification is to treat null like any other non-dialog parent and fall back. I don't want that: the parent is probably assigned after construction, so a page meant for the dialog could be asked too early and receive the fallback path, and if the base class keeps the provider, its layout would go to the wrong place for good. An InvalidOperationException with a clear message keeps this a failure while explaining it. The same rule holds when a base path was supplied, because the parent may still turn out to be the dialog.

Take a page made with the one-argument constructor whose parent is a dialog with SettingsBasePath "DocSettings". Both now and afterwards the parts combined are "DocSettings" and "ViaSpans". Put the same page under a document view model: now the result is an InvalidCastException, afterwards the parts are "ViaSpansSettings" and "ViaSpans". If the creator passes "StackupEditor" instead, the parts outside the dialog become "StackupEditor" and "ViaSpans", while inside the dialog "DocSettings" still wins.

I use an as conversion followed by a null check, which accepts classes derived from the dialog just as the cast does. SettingsBasePath is most likely a String, given that it goes into a path next to a nameof string; the resolving method's return type relies on that, so the build has to confirm it. A further assumption is that the base constructor does not request the grid settings itself. It would find no parent at that point today either, so I consider that safe.

Tests should pin down the stored path for a dialog parent first, since saved layouts depend on it, and then the default and the supplied base path under a different parent. Beyond those, a page without a parent should raise InvalidOperationException through both constructors, and null, empty and whitespace base paths should be rejected. One more case is worth having: a page created with its own base path but hosted by the dialog must still use the dialog's path.

@@ -14,13 +14,20 @@
     /// <summary>
     /// The view model of the via types settings page.
     /// </summary>
+    /// <remarks>
+    /// The page can be hosted by the settings dialog or by any other parent view model. The parent
+    /// decides where the grid layout is stored: below the base path of the dialog, or below
+    /// <see cref="StandaloneSettingsBasePath"/> everywhere else.
+    /// </remarks>
     public class ViaSpansSettingsViewModel : DocumentViewChildViewModelBase, IMainSettingsChildViewModel
     {
         #region Constants and Fields
 
         /// <summary>
         /// Returned by ViewId, which the settings use to name this view, so changing this string
-        /// changes how settings refer to the page.
+        /// changes how settings refer to the page. It is also the default of
+        /// <see cref="StandaloneSettingsBasePath"/>, so such a change moves the grid layout stored
+        /// below it as well.
         /// </summary>
         public const String CViewId = "ViaSpansSettings";
         public const String CViewDisplayName = "Via Types";
@@ -30,12 +37,29 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ViaSpansSettingsViewModel"/> class.
+        /// Initializes a new instance of the <see cref="ViaSpansSettingsViewModel"/> class that stores
+        /// its grid layout below the view id when it is hosted outside the settings dialog.
         /// </summary>
         /// <param name="documentViewModel">An instance of <see cref="DocumentViewModelBase" />.</param>
         public ViaSpansSettingsViewModel(DocumentViewModelBase documentViewModel)
+            : this(documentViewModel, CViewId)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViaSpansSettingsViewModel"/> class that stores
+        /// its grid layout below the given base path when it is hosted outside the settings dialog.
+        /// </summary>
+        /// <param name="documentViewModel">An instance of <see cref="DocumentViewModelBase" />.</param>
+        /// <param name="standaloneSettingsBasePath">The base path to use outside the settings dialog.</param>
+        /// <exception cref="ArgumentException">The base path is null, empty or white space.</exception>
+        public ViaSpansSettingsViewModel(DocumentViewModelBase documentViewModel, String standaloneSettingsBasePath)
             : base(documentViewModel)
         {
+            if (String.IsNullOrWhiteSpace(standaloneSettingsBasePath))
+                throw new ArgumentException("The settings base path must not be blank.", nameof(standaloneSettingsBasePath));
+
+            StandaloneSettingsBasePath = standaloneSettingsBasePath;
         }
 
         #endregion
@@ -64,6 +88,12 @@
         public String GrigSettingsKey => "ViaSpansGrid";
 
         /// <summary>
+        /// Gets the base path of the grid settings that applies when the parent is not the settings
+        /// dialog. Inside the dialog the base path of the dialog is used instead.
+        /// </summary>
+        public String StandaloneSettingsBasePath { get; }
+
+        /// <summary>
         /// Read through from the document on every access, so it always reflects the current
         /// Document.LayerSchema.
         /// </summary>
@@ -79,12 +109,28 @@
         /// <returns>The newly created grid settings id provider.</returns>
         protected override IEntityGridSettingsIdProvider CreateGridSettingsProvider()
         {
-            // Assumes the parent is a DocumentSettingsDialogViewModel, otherwise the cast throws.
-            // The grid settings path is the dialog's base path combined with "ViaSpans", the same
-            // name AssociatedMainViewName returns.
+            // The grid settings path is the base path for the current host combined with "ViaSpans",
+            // the same name AssociatedMainViewName returns.
             return new LayerGridSettingsIdProvider(
-                ViewModelPath.Combine(((DocumentSettingsDialogViewModel)ParentViewModel).SettingsBasePath,
+                ViewModelPath.Combine(ResolveSettingsBasePath(),
                                       nameof(StackupOptionsPageBase.ViaSpans)));
+        }
+
+        /// <summary>
+        /// Finds the base path below which the grid layout of this page is stored.
+        /// </summary>
+        /// <returns>The base path of the settings dialog if it hosts the page, otherwise
+        /// <see cref="StandaloneSettingsBasePath"/>.</returns>
+        /// <exception cref="InvalidOperationException">The page has no parent view model.</exception>
+        private String ResolveSettingsBasePath()
+        {
+            // Without a parent the host is unknown. Falling back here could store the layout of a
+            // dialog page in the wrong place, so the call fails instead.
+            if (ParentViewModel == null)
+                throw new InvalidOperationException("The via types page needs a parent view model before its grid settings are requested.");
+
+            var dialog = ParentViewModel as DocumentSettingsDialogViewModel;
+            return dialog != null ? dialog.SettingsBasePath : StandaloneSettingsBasePath;
         }
 
         #endregion
